The jitter figure in a benchmark run compares each reply with the next reply that survived, even when probes between them were lost. On a lossy link a slow drift in latency, or a jump during an outage, is then counted as jitter between neighbouring probes. Let callers ask for jitter that only compares replies to consecutive attempts. If a run has no such pair, it should be reported as not usable, with an assessment that says why, rather than with a jitter of zero. Callers who do not ask for this must get exactly today's results.

The jitter calculation starts from the array of round-trip times that survive the filter. That filter keeps an observation only if it succeeded and has a finite, non-negative time, and the following projection keeps only the number. From then on nothing records where in the run a reply came from. The `Zip` with `Skip(1)` therefore pairs each reply with the next surviving one, and a lost probe between them leaves no trace in the result.

For a run without loss that is exactly right. With loss, the word successive becomes misleading. Take attempts of 10, 14, lost, 50 and 52 ms, with the minimum set to four so that the run qualifies. The present lines produce deltas 4, 36 and 2, and a mean of 14. The 36 describes what happened across the gap, not variation between neighbouring probes. Counting only replies to consecutive attempts leaves 4 and 2, and a mean of 3.

Both numbers have a use, and the larger one may already be compared between runs, so I don't want to change what the figure means for everyone. An optional boolean at the end of the parameter list, false by default, lets a caller choose. The Windows collector passes the observations and a minimum count by position, so its call still compiles and still takes the present pairing. An assembly built against the old signature has to be recompiled, which is acceptable if the projects are built together, as they probably are.

The new pairing has to work on the observations rather than on the filtered times, because only the observations still hold the gaps. I pair each observation with its direct successor and keep the pair if both sides are usable replies. This assumes the list is in the order the probes were sent. The present calculation already relies on the same order, so the option adds no new demand on callers.

Both calculations must agree on what counts as a usable reply. If the adjacent pairing looked only at `Succeeded`, a probe marked successful but carrying NaN would be dropped from the latencies and still poison the jitter mean. So I move the existing condition unchanged into `IsUsableReply` and use it in both places. A probe with a missing, infinite or negative time then breaks a pair just as a timeout does, which matches its being counted against the delivery rate.

An alternative would be to keep the filtered times and throw away deltas above some threshold. That would remove real spikes between neighbouring probes, which are precisely what jitter should show, and it would need a limit that nobody can justify for every link. Adjacency needs no tuning and follows directly from the data. I also leave the median and the 95th percentile alone, since they depend on the sorted values and not on which reply came next.

The awkward case is a run with enough replies but no two in a row. Suppose twenty attempts alternate between a 20 ms reply and a loss. The ten replies meet the default minimum of ten, and the present lines give nine deltas of 0 and a jitter of 0. With the option set there are no pairs at all, and the existing fallback for an empty array would again report 0. That would present a link losing half its probes as perfectly steady, when in truth nothing was measured.

For that case I return a summary with `IsUsable` false and an assessment stating that no two consecutive probes were both answered. It keeps the attempted count, the successful count and the delivery rate, which are still valid, and it sets neither latency nor jitter. Filling in the latencies on a run marked unusable would invite someone to aggregate half a sample. In the twenty-attempt example the caller sees 20 attempts, 10 successes and 50 percent delivery.

With that early result in place, the average is only reached with at least one delta, so the fallback to zero beside `MeanSuccessiveJitterMs` has no purpose left and I simplify it to the plain average. The default pairing should never take the new exit, because jitter is computed only once enough replies remain and any two replies form a pair. The header comment also needs a few words, since it describes jitter only as using the replies in their original order.

Tests should pin the 10, 14, lost, 50, 52 run at 14 without the option and 3 with it, using a minimum of four. A run without loss should give the same jitter either way. The alternating run should be usable with jitter 0 by default, and unusable with its counts intact when the option is set. One more case should put a successful observation with a NaN time between two good ones and check that it separates them as a lost probe would.

@@ -2,7 +2,8 @@
  * Summarizes probe observations for one benchmark run by keeping only successful replies with a
  * finite, non-negative round-trip time. Delivery rate is measured against every attempt. Latency
  * and jitter are computed only when enough replies remain. Median and 95th percentile come from a
- * sorted copy, while jitter uses the replies in their original order.
+ * sorted copy, while jitter uses the replies in their original order and can be limited to
+ * replies from consecutive attempts.
  */
 namespace Molds.Core.Benchmarking;
 
@@ -15,9 +16,14 @@
 /// </summary>
 public sealed class NetworkBenchmarkCalculator
 {
+    /// <summary>
+    /// Summarizes one run. With <paramref name="skipJitterAcrossLostProbes"/> set, jitter compares
+    /// only replies to consecutive attempts, and a run without any such pair is not usable.
+    /// </summary>
     public NetworkBenchmarkRunSummary Summarize(
         IReadOnlyList<NetworkProbeObservation> observations,
-        int minimumSuccessfulSamples = 10)
+        int minimumSuccessfulSamples = 10,
+        bool skipJitterAcrossLostProbes = false)
     {
         ArgumentNullException.ThrowIfNull(observations);
 
@@ -32,11 +38,7 @@
         // Successful probes with a missing, infinite, NaN or negative time are dropped here, so
         // they count against the delivery rate.
         var successfulRoundTripTimes = observations
-            .Where(observation =>
-                observation.Succeeded &&
-                observation.RoundTripTimeMs is { } value &&
-                double.IsFinite(value) &&
-                value >= 0)
+            .Where(IsUsableReply)
             .Select(observation => observation.RoundTripTimeMs!.Value)
             .ToArray();
 
@@ -65,11 +67,28 @@
             .OrderBy(value => value)
             .ToArray();
 
-        // Pairs each reply with the next in arrival order, so times 10, 14, 11 give deltas 4 and 3
-        // and a mean jitter of 3.5.
-        var successiveDeltas = successfulRoundTripTimes
-            .Zip(successfulRoundTripTimes.Skip(1), (left, right) => Math.Abs(right - left))
-            .ToArray();
+        // By default pairs each reply with the next in arrival order, even across lost probes, so
+        // times 10, 14, 11 give deltas 4 and 3 and a mean jitter of 3.5.
+        var successiveDeltas = skipJitterAcrossLostProbes
+            ? ConsecutiveAttemptDeltas(observations)
+            : successfulRoundTripTimes
+                .Zip(successfulRoundTripTimes.Skip(1), (left, right) => Math.Abs(right - left))
+                .ToArray();
+
+        // Without a single pair there is no jitter to report, and 0 would look like a perfectly
+        // steady link. Latency and jitter stay unset here.
+        if (successiveDeltas.Length == 0)
+        {
+            return new NetworkBenchmarkRunSummary
+            {
+                AttemptedCount = attemptedCount,
+                SuccessfulCount = successfulRoundTripTimes.Length,
+                DeliveryRatePercent = deliveryRatePercent,
+                IsUsable = false,
+                Assessment =
+                    "No two consecutive probes were both answered, so jitter cannot be measured for this benchmark run."
+            };
+        }
 
         return new NetworkBenchmarkRunSummary
         {
@@ -78,13 +97,27 @@
             DeliveryRatePercent = deliveryRatePercent,
             MedianRoundTripTimeMs = Median(sorted),
             P95RoundTripTimeMs = PercentileNearestRank(sorted, 0.95),
-            MeanSuccessiveJitterMs = successiveDeltas.Length == 0
-                ? 0
-                : successiveDeltas.Average(),
+            MeanSuccessiveJitterMs = successiveDeltas.Average(),
             IsUsable = true,
             Assessment =
                 "The run contains enough successful replies for an aggregated latency, jitter, and delivery-rate sample."
         };
+    }
+
+    private static bool IsUsableReply(NetworkProbeObservation observation) =>
+        observation.Succeeded &&
+        observation.RoundTripTimeMs is { } value &&
+        double.IsFinite(value) &&
+        value >= 0;
+
+    private static double[] ConsecutiveAttemptDeltas(IReadOnlyList<NetworkProbeObservation> observations)
+    {
+        // Times 10, 14, lost, 50, 52 give deltas 4 and 2; the step from 14 to 50 is left out.
+        return observations
+            .Zip(observations.Skip(1))
+            .Where(pair => IsUsableReply(pair.First) && IsUsableReply(pair.Second))
+            .Select(pair => Math.Abs(pair.Second.RoundTripTimeMs!.Value - pair.First.RoundTripTimeMs!.Value))
+            .ToArray();
     }
 
     private static double Median(IReadOnlyList<double> sorted)
